The graph-creation wizard draws its three headers as a chain of arrows, but on the second step they are only decoration. People expect to click a step in such a chain, yet the only way to move is with the Back and Next buttons.

Let a left click on the first header do what Back does, and a left click on the third do what Next does, whether it lands on the arrow or its text. Both should show a hand pointer, and their texts a tooltip worded like the matching button. The current step's header stays inert, and the buttons keep working as today.

The second step of the wizard shapes three header panels into arrows and gives each a caption, so the top of the control reads like a breadcrumb: method, viewpoint, item. In the code that sets this up, the constructor only fixes texts and shapes, and the skin handler only recolours the labels. Nothing there gives a header any behaviour. A user who clicks the first arrow to return to the method probably gets no reaction at all.

The two moves themselves already exist. simpleButtonBack_Click takes the parent form, clears its controls, disposes this control, builds a CreateNewItemControlFirst on _viewModel, docks it to fill and adds it. simpleButtonNext_Click does the same with CreateNewItemControlThird. So the need is not a new kind of navigation but a second way into these two moves. The headers should therefore end up in exactly the same code as the buttons, with no variant of their own.

I first check whether a header shortcut could skip something the buttons enforce. It cannot: the Next handler tests no selection and asks for no confirmation, it simply swaps the control. Jumping from the second step to the third by header is therefore as safe as pressing Next. The view model is handed over unchanged in both cases, so whatever it holds when the move starts is what the next step is built on.

The two handlers are copies of each other apart from the type they construct. With headers joining in, I want one place that says how a step is exchanged, so I pull the sequence into MoveToStep, which takes a Func<Control> that creates the next step. A factory matters here, not a ready instance, because today the old control is disposed before the new one is constructed. Passing a finished control would turn that order round, and I see no reason to change it.

The handler names have to survive. A test in the program triggers simpleButtonNext_Click by its name on the second-step control, and the designer wiring most likely refers to both names as well. They keep their signatures and become one-line calls into MoveToStep. They also stay synchronous: when the handler returns, the parent already holds the new step, which is what a test calling it directly would rely on.

For the headers I add EnableHeaderClick, which receives a control and the handler to run. Each header consists of a panel and a label, and a mouse click in WinForms goes to the control under the pointer without bubbling to its parent. If I subscribed only on the panel, a click on the caption, the most natural target, would do nothing. So the first and third headers each register both their panel and their label.

Which event to use deserves some thought. Control.Click on a panel or label is raised for the right and middle buttons too, and a right click that throws the user to another step would be a nasty surprise. MouseClick carries the button in its arguments, so I subscribe to that and ignore everything except MouseButtons.Left. That matches how an ordinary push button reacts to the mouse.

The other trap is disposal. The move disposes this control and with it the header that was clicked. WinForms raises MouseClick while it is still processing the button release, and OnMouseUp follows on the same control. Running the move directly inside the event would let that remaining work run on a disposed label or panel. I therefore post the handler with BeginInvoke on the user control, so the mouse message finishes first and the swap happens right after it.

I considered calling PerformClick on backButton and nextButton. It would be short, but it would still run inside the mouse message of the header and would need the same deferral, so it gains little. I also considered overlaying real buttons on the arrows, but that means designer work and fitting them to the clipped shapes. Subscribing on the existing controls keeps the visuals as they are; the arrow regions also limit where a panel can be hit, so a click beside the tip does not count as a click on it.

The second header is the step the user is already on. Rebuilding the same control would serve no purpose and would only make the screen flicker, so it gets neither handler nor pointer. Leaving its cursor alone also tells the user something: the headers with a hand lead somewhere, and the one without is the present place.

A clickable area needs a cue. The hand cursor goes on the same four controls that react, set in the same method, so the two cannot drift apart. In addition the first and third labels get a ToolTip taken from GRAPH_CREATE_BUTTON_BACK and GRAPH_CREATE_BUTTON_NEXT, the same constants that InitializeText assigns to the button texts. No new string has to be worded, and the hint uses the word the user already knows from the button. The tooltip appears over the caption only, not over the bare part of the arrow, where the cursor has to be enough.

Two examples make the behaviour concrete. A left click on headerFirstLabel at present finds no subscription in this setup code, so the form keeps the second step; afterwards it passes the button test, simpleButtonBack_Click is posted, and the parent holds a CreateNewItemControlFirst. A right click on headerThirdPanel also leaves the second step in place now, and it still does afterwards, because MouseButtons.Right fails the test before anything is posted.

The setup has to run after InitializeComponent, since it touches the panel and label fields, so I call it from the parameterless constructor after HeaderMolding. The constructor taking the view model chains to that one and assigns _viewModel later. That is harmless, because the factories read the field only when a move actually runs. The comment there about "the next two calls" would become wrong with a third call, so I reword it, and the summary at the top of the file should mention the headers too.

A test should pin down both directions: raise a left MouseClick on the first header's label and on its panel, pump the message queue, and expect a single first-step control in the form; then the same for the third header and the third step. It needs a created handle, because BeginInvoke requires one, and it must process messages before asserting. A right click on either header, and any click on the second, should leave the second step where it is. The existing direct call of simpleButtonNext_Click should keep passing without pumping.

@@ -4,7 +4,8 @@
  * number. When Load assigns GraphData, the setter fills labels and lookups from the parent form's
  * properties. Each edit is forwarded to the shared view model. Back and Next replace this control
  * in the parent with the first or third step, built on the same view model, and Cancel closes the
- * form. The constructor clips the three header panels into chained arrow shapes.
+ * form. The constructor clips the three header panels into chained arrow shapes; a left click on
+ * the first or third header does the same as Back or Next.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,7 @@
         /// </summary>
         public CreateNewItemControlSecond()
         {
-            // Must run first: the label and panel fields used by the next two calls are created
+            // Must run first: the label and panel fields used by the calls below are created
             // here.
             InitializeComponent();
             // Overrides the designer texts and fonts, so the Japanese strings in the designer only
@@ -62,6 +63,8 @@
             InitializeText();
 
             HeaderMolding();
+
+            InitializeHeaderNavigation();
         }
 
         /// <summary>
@@ -174,6 +177,40 @@
             headerSecondLabel.ForeColor = defaultFontColor;
             headerThirdLabel.ForeColor = defaultFontColor;
         }
+
+        /// <summary>
+        /// ヘッダのクリックによる画面移動の設定
+        /// </summary>
+        private void InitializeHeaderNavigation()
+        {
+            // A click does not bubble from the label to the panel, so both are registered. The
+            // second header is the current step and stays inert.
+            EnableHeaderClick(headerFirstPanel, simpleButtonBack_Click);
+            EnableHeaderClick(headerFirstLabel, simpleButtonBack_Click);
+            EnableHeaderClick(headerThirdPanel, simpleButtonNext_Click);
+            EnableHeaderClick(headerThirdLabel, simpleButtonNext_Click);
+        }
+
+        /// <summary>
+        /// ヘッダの部品を左クリックで画面移動できるようにする
+        /// </summary>
+        /// <param name="header">ヘッダのパネルまたはラベル</param>
+        /// <param name="move">画面移動の処理</param>
+        private void EnableHeaderClick(Control header, EventHandler move)
+        {
+            header.Cursor = Cursors.Hand;
+            header.MouseClick += (sender, e) =>
+            {
+                // MouseClick is raised for every button; only the left one may change the step.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // The move disposes the clicked header, so it is posted to run after the current
+                // mouse message has been processed.
+                BeginInvoke(move, sender, EventArgs.Empty);
+            };
+        }
         #endregion
 
         /// <summary>
@@ -199,22 +236,7 @@
         /// <param name="e">EventArgs</param>
         private void simpleButtonBack_Click(object sender, EventArgs e)
         {
-            // 呼出し元のControl取得
-            Control parent = (CreateNewItemForm)ParentForm;
-
-            // 呼出し元のControlをクリア
-            parent.Controls.Clear();
-
-            // När du är klar med en komponent ska du anropa Dispose.
-            base.Dispose();
-
-            // UserControl取得
-            CreateNewItemControlFirst control = new CreateNewItemControlFirst(_viewModel);
-            // Fill makes the new step occupy the whole form after the old controls were cleared.
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            // 次画面を呼出し元に追加
-            parent.Controls.Add(control);
+            MoveToStep(() => new CreateNewItemControlFirst(_viewModel));
         }
 
         /// <summary>
@@ -224,6 +246,16 @@
         /// <param name="e">EventArgs</param>
         private void simpleButtonNext_Click(object sender, EventArgs e)
         {
+            // Both steps share the one view model instance, so choices made here carry forward.
+            MoveToStep(() => new CreateNewItemControlThird(_viewModel));
+        }
+
+        /// <summary>
+        /// 呼出し元の画面を別のステップに切り替える
+        /// </summary>
+        /// <param name="createStep">次画面の生成処理(この画面の破棄後に呼ばれる)</param>
+        private void MoveToStep(Func<Control> createStep)
+        {
             // 呼出し元のControl取得
             Control parent = (CreateNewItemForm)ParentForm;
 
@@ -234,9 +266,8 @@
             base.Dispose();
 
             // UserControl取得
-            CreateNewItemControlThird control = new CreateNewItemControlThird(_viewModel);
-            // Same hand-over as Back, but to the third step; both steps share the one view model
-            // instance, so choices made here carry forward.
+            Control control = createStep();
+            // Fill makes the new step occupy the whole form after the old controls were cleared.
             control.Dock = System.Windows.Forms.DockStyle.Fill;
 
             // 次画面を呼出し元に追加
@@ -365,6 +396,10 @@
             // marking this step as current.
             headerThirdLabel.Text = Constant.GRAPH_CREATE_TITLE_SELECTION_ITEM;
 
+            // ヘッダーのツールチップ(クリック時の動作と同じボタンの文言)
+            headerFirstLabel.ToolTip = Constant.GRAPH_CREATE_BUTTON_BACK;
+            headerThirdLabel.ToolTip = Constant.GRAPH_CREATE_BUTTON_NEXT;
+
             // Caption
             captionLabel.Text = Constant.GRAPH_CREATE_LABEL_SELECTION_VIEWPOINT;
 
